Scripted runs driven through standard input can only advance the game by a fixed number of frames. To reach a menu, a loaded level or a spawned player, a script has to guess a frame count. Too few and the next click misses. Too many and the run is slow, and a guess that happens to work on one machine breaks on another. I want a command that keeps running frames until a named object is present and active, stops at a frame limit (with a sensible default when none is given), and reports how many frames it took or that the object never showed up.

Today the command loop knows `frames N`, which calls `Host.Frame()` a fixed N times, and `find NAME`, which looks the object up once through `Host.FindAny` and prints whether it is active. Nothing ties the two together. A script that needs to act once something appears must pick N up front. Any word the switch does not know, including a hypothetical wait, falls into `default`, throws `FormatException`, and makes `Main` print the usage line. So the gap is real: there is no way to advance "until ready".

I add an `until NAME [N]` command. It checks whether the object is found and active in the hierarchy. If it is not, it runs one frame and checks again, up to N frames. When N is omitted it uses a default limit, kept in a constant at the top of the class so it is easy to find and adjust. At the end it prints either `NAME active after K frames` or `NAME not active after K frames`. The readiness test is the same one `find` already uses for its "active" wording: `go != null && go.activeInHierarchy`. I pull that into a small `Active` helper so the loop and the final report agree.

I considered extending `find` with an optional frame count instead. But `find` prints position and euler angles and never advances time. Giving it a side effect of running frames would change what existing scripts get from it. A separate word keeps `find` exactly as it is. I also considered waiting only for the object to exist, not to be active. Menus and panels are often present but inactive, though, and `find` already treats activity as the thing worth reporting, so active is the better condition.

Edge cases follow from the loop shape. The check happens before each frame, so an object that is already active reports 0 frames and runs none. The loop condition is `ran < limit`, so at most `limit` frames run, and a limit of 0 or a negative limit runs no frames and just reports the current state. That matches how `frames` with a non-positive count simply does nothing. A missing name indexes `words[1]` and throws `IndexOutOfRangeException`, and a non-numeric limit makes `int.Parse` throw `FormatException`. `Main` already catches both and prints usage, so no new error handling is needed. Inside the switch, locals share one scope across sections, so the new ones are named `limit` and `ran` and do not clash with `go` in `find`.

Besides the new case and helper, the usage text printed on bad input has to mention the new command, or users will never discover it. The default limit lives as a constant next to the class opening. Those are the only other places touched. The class summary still holds, since commands still arrive one per line and still run frames.

Take as an example a scene where an object `Menu` becomes active after three frames. Under the present lines, `until Menu 10` hits `default`, and the program prints `? frames N | click X Y | ...` and runs nothing. Under the new lines it runs three frames and prints `Menu active after 3 frames`. `until Ghost 10` for an object that never appears runs ten frames and prints `Ghost not active after 10 frames`. `until Menu` with no number runs up to the default limit instead.

A test should pin down several cases. An already active object gives 0 frames. An object activated on a known frame gives exactly that count. A never-appearing object gives exactly the limit and the "not active" wording. An omitted limit uses the default. A non-numeric limit falls back to the usage line. It is also worth checking that `find` output is unchanged.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames the until command runs at most when no limit is given.</summary>
+    const int DefaultUntilFrames = 600;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -23,12 +26,19 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
             {
-                Console.WriteLine("? frames N | click X Y | touch X Y | key NAME | show | find NAME | join");
+                Console.WriteLine("? frames N | until NAME [N] | click X Y | touch X Y | key NAME | show | find NAME | join");
             }
         }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether an object with the given name exists and is active in the hierarchy.</summary>
+    static bool Active(string name)
+    {
+        GameObject go = Host.FindAny(name);
+        return go != null && go.activeInHierarchy;
+    }
 
     static void Run(string[] words)
     {
@@ -36,6 +46,16 @@
         {
             case "frames":
                 for (int i = int.Parse(words[1]); i > 0; i--) Host.Frame();
+                break;
+            case "until":
+                int limit = words.Length > 2 ? int.Parse(words[2]) : DefaultUntilFrames;
+                int ran = 0;
+                while (!Active(words[1]) && ran < limit)
+                {
+                    Host.Frame();
+                    ran++;
+                }
+                Console.WriteLine(words[1] + (Active(words[1]) ? " active" : " not active") + " after " + ran + " frames");
                 break;
             case "click":
                 Host.Click(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height);
